The mission helper always starts GamePlay with no saved coins, because the prefs are wiped on load. So when a level completes, the tests only see that CashReward equals the level's reward. They cannot tell a reward that adds to the player's balance from one that overwrites it. They also never check that a failed mission leaves the balance and the unlock keys alone.

Tests need a way to start a mission with a chosen coin balance. Completion and failure cases should then pin down what happens to that balance, while existing callers of the helper keep working unchanged.

Every case in this class, except the two that check the intro, starts from `Mission(levelsDone)`. It loads GamePlay with a setup lambda that saves `LevelsDone` and marks `IntroAnimation` as seen, then steps one frame. The level zero test's own comment says the coins come "from the 0 that Load's DeleteAll left". So before any reward is paid, CashReward is always 0.

That leaves a blind spot in the coin checks. The level zero test asserts 1000 after completion and the level one test asserts 1500. Both results come out the same whether the game adds the reward to the saved balance or simply writes the reward over it. A player who has earned coins on earlier levels would lose them under the second behaviour, and nothing here would notice. The failure paths, death by damage and death by water, check the slider, the panel and `gameOver`, and the damage path also checks the animator's Death bool and the controller. None of them looks at what a failed mission leaves in CashReward or in the `lv` unlock keys.

The smallest way to reach those cases is to let the helper seed a balance. I give `Mission` a second parameter, `int coins = 0`. Inside the existing setup lambda, which already runs after Load's wipe, it saves CashReward only when the value is positive. The default has to keep today's behaviour exactly. `MissionTests.Mission(level)` and `MissionTests.Mission(0)` are called from the combat and effects test classes, and an optional trailing parameter keeps those calls compiling and getting the same scene.

I skip the save for 0 rather than always writing it. Writing 0 gives the same `GetInt` result, but it would create a key that did not exist before. If the game probably checks `HasKey` anywhere on start, that would quietly change the default path. Negative values are ignored the same way, which is fine for a test helper.

I considered setting CashReward inside each test after `Mission` returns, instead of extending the helper. That is later than the scene's start, though. If the GameManager or the UI probably reads the balance once when it wakes, a value written afterwards would not be the balance the level ran with. The lambda runs before the scene starts, so it is the honest place to seed. It also keeps the seeding next to the other saved state the helper already owns.

The first new case is a theory over the two levels whose completion is already known. Level 0 completes at its fifth `CounterForComplete` and pays 1000. Level 1 completes at its fourth `killingGangstarCount` and pays 1500. PicksCompleteAndHidesFail already drives handlers by name through `typeof(GameManager).GetMethod(step).Invoke(manager, null)`, so the theory reuses that rather than branching on the level.

The theory first asserts that the seeded balance survives the scene start. Without that, a failure later would be ambiguous. It then runs the completing number of steps, waits 1.1 s as the existing completion tests do, and checks the panel and the sum. One more step and another 1.1 s must leave the sum unchanged, so the pay-once rule is checked on a non-zero balance as well.

Take level 0 with 250 seeded coins. Today's level zero test cannot seed at all, so its only possible input is 0, and it gives 1000 under either behaviour. With the seed, adding gives 1250 and overwriting gives 1000, so the assertion of 1250 separates the two. For level 1 with 500 seeded, adding gives 2000 and overwriting gives 1500.

The second new case covers failure, for both ways to die, starting from 300 coins on level 0. Damage of 120 from a full 100 kills the player. The death test shows the failed panel comes by 1.1 s for damage, and the water test shows it comes by 0.25 s for water. A single 1.1 s wait therefore covers both branches. After it, the panel must be shown, CashReward must still read 300, and `lv1` must still read 0. Level zero completion is what saves `lv1`, so a failure writing it would be a real bug. I expect the game probably never touches either key on failure, but that is exactly what the case pins down.

The header comment says each case starts from Mission, which saves the level and marks the intro as seen. It should now also say that Mission can save a starting balance, and why. The Mission summary needs to describe the new parameter and its default. The existing level zero comment about the 0 left by DeleteAll stays true, because that test still calls `Mission(0)` without a balance. No existing assertion changes or loosens. The new cases only add checks on top of the ones already here.

@@ -1,7 +1,8 @@
 /*
  * Drives the GamePlay scene through its game manager by calling level handlers by hand. Each case
  * starts from Mission, which saves the level and marks the intro as seen, unless the intro itself
- * is under check. Effects are read at set times: objectives shown, panels, slider values, animator
+ * is under check. Mission can also save a starting coin balance, so that rewards are seen to add
+ * to it. Effects are read at set times: objectives shown, panels, slider values, animator
  * bools, saved coins and unlock keys. Delays are checked from both sides, with one run just short
  * and one just past.
  */
@@ -10,12 +11,21 @@
 
 public class MissionTests
 {
-    /// <summary>GamePlay with the intro seen before, at the level LevelsDone picks.</summary>
-    public static GameManager Mission(int levelsDone)
+    /// <summary>
+    /// GamePlay with the intro seen before, at the level LevelsDone picks. A positive coins value
+    /// is saved as CashReward before the scene starts; otherwise the balance stays at the 0 that
+    /// Load's DeleteAll leaves.
+    /// </summary>
+    public static GameManager Mission(int levelsDone, int coins = 0)
     {
         // With IntroAnimation saved as 1 the intro is skipped, and the GameManager is up after
         // load and one more frame.
-        Game.Load("GamePlay", () => { PlayerPrefs.SetInt("LevelsDone", levelsDone); PlayerPrefs.SetInt("IntroAnimation", 1); });
+        Game.Load("GamePlay", () =>
+        {
+            PlayerPrefs.SetInt("LevelsDone", levelsDone);
+            PlayerPrefs.SetInt("IntroAnimation", 1);
+            if (coins > 0) PlayerPrefs.SetInt("CashReward", coins);
+        });
         Engine.Frame();
         return GameManager.instance;
     }
@@ -142,6 +152,22 @@
         Assert.True(Game.Shown("LevelFailedPanel") && manager.gameOver);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFailedMissionKeepsTheSavedCoins(bool water)
+    {
+        GameManager manager = Mission(0, 300);
+        // Whether by damage or by water, the failed panel comes by 1.1 s and the saved 300 coins
+        // and the lv1 key are left as they were.
+        if (water) manager.ReducePlayerHealthForWater(120, false);
+        else manager.ReducePlayerHealth(120, false);
+        Engine.Run(1.1f);
+        Assert.True(Game.Shown("LevelFailedPanel"));
+        Assert.Equal(300, PlayerPrefs.GetInt("CashReward"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lv1"));
+    }
+
     [Fact]
     public void LevelZeroCompletesAtItsFifthStepPaysOnceAndUnlocksTheNext()
     {
@@ -178,6 +204,25 @@
         Assert.True(Game.Shown("LevelCompletePanel"));
         Assert.Equal(1500, PlayerPrefs.GetInt("CashReward"));
         Assert.Equal(1, PlayerPrefs.GetInt("lv2"));
+    }
+
+    [Theory]
+    [InlineData(0, "CounterForComplete", 5, 250, 1250)]
+    [InlineData(1, "killingGangstarCount", 4, 500, 2000)]
+    public void ACompletedLevelAddsItsRewardToTheSavedCoins(int level, string step, int steps, int coins, int total)
+    {
+        // The seeded coins survive the scene start. The completing step adds the level's reward
+        // (1000 for level 0, 1500 for level 1) to them instead of replacing them, and one more
+        // step pays nothing more.
+        GameManager manager = Mission(level, coins);
+        Assert.Equal(coins, PlayerPrefs.GetInt("CashReward"));
+        for (int i = 0; i < steps; i++) typeof(GameManager).GetMethod(step).Invoke(manager, null);
+        Engine.Run(1.1f);
+        Assert.True(Game.Shown("LevelCompletePanel"));
+        Assert.Equal(total, PlayerPrefs.GetInt("CashReward"));
+        typeof(GameManager).GetMethod(step).Invoke(manager, null);
+        Engine.Run(1.1f);
+        Assert.Equal(total, PlayerPrefs.GetInt("CashReward"));
     }
 
     [Fact]
